The garage scene always offers exactly two cars. The count is written twice: the prefab loop registers Cars/Car_1 and Cars/Car_2, and the menu's TotalCarAmmount is set to 2 on its own. To test car paging or unlocking with a different number of cars, someone has to change both places by hand and keep them in step. The host should let a test pick how many cars the garage offers before the scene loads. The prefabs and the menu total should follow that choice together. The default stays at two, and a count the car icons cannot cover should be refused clearly.

Today GaragePrefabs runs a loop from 1 to a literal 2 and registers a factory under "Cars/Car_" plus the number for each pass. Garage then sets menu.TotalCarAmmount to a separate literal 2. Nothing ties these two numbers together. The icon table in Garage has its own literal 18 for btncar icons, so the host already supplies icons for far more cars than it registers prefabs for. Anyone who wants a garage with three cars has to edit the loop bound and the menu total, and the header comment that names Car_1 and Car_2 goes out of date.

I want one public setting, GarageCars, that defaults to 2. It drives both the loop bound and TotalCarAmmount. With the default, the scene is exactly what it is now: Car_1 and Car_2 are registered and TotalCarAmmount is 2. With GarageCars set to 3, Cars/Car_3 is registered as well, built by the same kind of factory as the others, and TotalCarAmmount is 3. That lets the menu page onto a third car that exists.

There is a timing problem. GaragePrefabs is called once from the scene setup code. If a test changes GarageCars after that point, the prefab set would lag behind the menu total. I could make the prefab lookup lazy, but that reaches into how Engine.Prefabs works. The simpler fix is to have Garage call GaragePrefabs again at the start of the scene. Each call assigns the same kind of factory under the same key, so calling it twice is harmless, and the prefabs match the count at the moment the scene is built. GaragePrefabs touches no buttons, so calling it before Common does not upset the button grid. One edge case remains. If the count is lowered after a larger value was used, the extra Car_n factories stay registered. The menu's total should keep it from asking for them, though that is probably so rather than certain.

The upper bound comes from the icons. The counts array pairs 18 with btncar, and those names are set through Inspector.Set, which probably needs a matching field on CustomizeMenu for each one. I do not want to grow the icon count with the car count. So I pull the 18 into a constant, CarIcons, use it in the counts array, and use it as the limit on GarageCars. The comment about btncar1 to btncar18 stays true.

A value outside 1 to CarIcons gets an ArgumentOutOfRangeException naming GarageCars and its value. That is better than quietly clamping, because a test that asks for 19 cars and silently gets 18 would be misleading. With 0 the loop would register nothing and the menu would report no cars, which is never a real garage. I fully qualify the exception type with System rather than adding a using, so no new names enter scope next to UnityEngine. The check lives in a small CheckGarageCars that GaragePrefabs calls first. Because Garage goes through GaragePrefabs, both paths are covered.

The closure comment inside GaragePrefabs still holds. Each factory captures its own name, now "Car_1", "Car_2" and so on rather than just the two. I reword it to say that. The file header, which lists the two car prefabs, needs the same update so it describes the range.

For examples: with GarageCars left at 2, Cars/Car_1 and Cars/Car_2 exist after Garage runs and TotalCarAmmount reads 2, just as now. With GarageCars set to 5 before the scene loads, Cars/Car_1 through Cars/Car_5 exist and TotalCarAmmount reads 5. With GarageCars set to 19, Garage throws before building anything, and the message says the garage offers from 1 to 18 cars.

A test should check that the default scene still gives two cars and two prefabs. It should check that a larger value registers every Car_n up to it and sets the total to match. It should check that 0 and CarIcons + 1 are both rejected. It should also check that a value set after start-up is honoured when the scene loads.

@@ -1,16 +1,34 @@
 /*
- * The garage scene (CustomizeMenu, build index 6) and its car prefabs Cars/Car_1 and Cars/Car_2.
+ * The garage scene (CustomizeMenu, build index 6) and its car prefabs Cars/Car_1, Cars/Car_2 and
+ * on up to Cars/Car_<GarageCars>.
  * Icon textures are blank placeholders named as CustomizeMenu parses them (btncar1, btnpaint3...).
  */
 using UnityEngine;
 
 namespace Host {
 	public static partial class Scenes {
+		// CustomizeMenu has one car icon per car, btncar1 to btncar18, so the garage cannot offer
+		// more cars than that.
+		const int CarIcons = 18;
+
+		// How many cars the garage offers: Cars/Car_1 to Cars/Car_<GarageCars> are registered and
+		// TotalCarAmmount is set to it. Set it before the garage scene loads; it must be from 1 to
+		// CarIcons.
+		public static int GarageCars = 2;
+
+		static void CheckGarageCars ()
+		{
+			if (GarageCars < 1 || GarageCars > CarIcons) {
+				throw new System.ArgumentOutOfRangeException ("GarageCars", GarageCars, "The garage offers from 1 to " + CarIcons + " cars.");
+			}
+		}
+
 		static void GaragePrefabs ()
 		{
-			// name is declared inside the loop, so each factory captures its own "Car_1" or
-			// "Car_2".
-			for (int number = 1; number <= 2; number++) {
+			CheckGarageCars ();
+			// name is declared inside the loop, so each factory captures its own "Car_1",
+			// "Car_2" and so on.
+			for (int number = 1; number <= GarageCars; number++) {
 				string name = "Car_" + number;
 				Engine.Prefabs ["Cars/" + name] = () => {
 					// Each call of the factory builds a new object tree.
@@ -28,12 +46,15 @@
 
 		static void Garage ()
 		{
+			// Register the car prefabs again so they match GarageCars as it stands now, even if it
+			// was changed after start-up; factories already there are replaced by equal ones.
+			GaragePrefabs ();
 			GameObject customCam = Make ("CustomCam", null);
 			// Passing customCam makes Main Camera its child; Common also resets the button grid,
 			// so it runs before the first Button.
 			Common (customCam);
 			CustomizeMenu menu = Make ("CustomizeMenu", null, typeof(CustomizeMenu)).GetComponent<CustomizeMenu> ();
-			menu.TotalCarAmmount = 2;
+			menu.TotalCarAmmount = GarageCars;
 			menu.TotalWheelAmmount = 14;
 			menu.TotalPaintAmmount = 10;
 			// ChangeDecal and the decal icon paging count one decal more than this: seven decals.
@@ -44,7 +65,7 @@
 			// icons and counts are paired by index: btncar1 to btncar18, btndecail1 to btndecail7
 			// (the seven decals), and so on, 69 textures in all.
 			string[] icons = { "btncar", "btndecail", "btnglass", "btnneon", "btnpaint", "btnwheel" };
-			int[] counts = { 18, 7, 10, 10, 10, 14 };
+			int[] counts = { CarIcons, 7, 10, 10, 10, 14 };
 			for (int kind = 0; kind < icons.Length; kind++) {
 				for (int i = 1; i <= counts [kind]; i++) {
 					// Set by name through Inspector because the names are built at run time and
